The pricing tests write a price file for each of the four markets, but the first book has the same three prices in all of them, so only its title shows which file was read. A market change that refreshed the title and left old prices on screen would pass. The tests also always start in us, so scanning, history logging and the manual keypad are never tried with another market selected from the start. Please have the tests tell the markets apart by price, cover those cases, and check that one market's missing price file does not affect another.

The setup loop runs over de, ca, uk and us, switches the marketplace on the state each time and writes that market's price files. The only thing that differs between passes is the title of the first book, which ends in the market's name. Its prices are the literals 1000, 1250 and 1500 in every pass, so four files that are meant to stand for four markets carry identical figures.

That makes the flag test weaker than it looks. It clicks the flag four times and after each click checks the marketplace name and the title label. It checks no price, and a price check would prove little today, because the right number and a leftover number are the same number. For a pricing tool, the price is the thing a user acts on.

Take 0306406152 priced in us and then one click on the flag, which selects uk. With the present files the lowest price is 1000 cents before the click and 1000 cents after it, so the label should read 10.00 either way. If the click redrew only the title, the test would still see C PROGRAMMING UK... and pass.

With a separate set of prices per market, the same click has to move the lowest price from 1000 to 1100 cents, so the label must go from 10.00 to 11.00, and the second and third from 12.50 and 15.00 to 13.50 and 16.00. A label that keeps its us value now fails the test. The next click, to ca, expects 12.00, 14.50 and 17.00.

I choose the figures so that no price occurs in two markets: each market sits 100 cents above the one before it, in the order us, uk, ca, de. That gives de 1300, 1550 and 1800. Without that property a mixed-up second or third label could match by chance. The us figures stay at 1000, 1250 and 1500, because the tests that start in us probably depend on them.

The second numbers in the price pairs, 3, 2 and 1, stay as they are, and so do the rank of 120 and the other arguments of that record. I could vary the rank and the rest per market too, but three prices and a title already identify the file. Keeping the rest constant also means the history check can use one fixed rank for all four markets.

The other gap is the starting point. Setup leaves us selected simply because us comes last in the loop. A test that wants uk has to click the flag or set the marketplace itself after the window has been built. I prefer to let the setup take the market to start in, with us as the default, so that every existing call keeps its meaning.

The selection has to happen after the loop, since each pass changes the marketplace, and before the main window is created, since the window may read the marketplace while it is being built. Reordering the loop so that the wanted market comes last would also work, but it hides the intent in the order of an array. An explicit assignment is plainer, and the comment about us staying selected has to change with it.

For the expected values I write the display strings out in the tests rather than computing them from the cents. Formatting 1100 inside the test would repeat the logic under test, and a shared mistake would go unseen. The cost is that the figures stand in more than one place, which is acceptable for twelve short numbers that rarely change. The title and three labels are checked in one small helper, because three tests need exactly that comparison.

The scan case runs once per market as a theory, so a failure names the market it belongs to and every run gets a fresh window. Besides the labels it reads the scanning history. For de the line must contain the code, then 1300, then 120, separated by tabs. That shows the logged price comes from the selected market as well, not only the one on screen. The history is deleted before and after, so a line from another test cannot satisfy the check.

The manual keypad gets its own case for uk, ca and de. It types the ten digits of 0306406152, presses enter, and expects the manual title to name the market and the code field to be empty again. I check no price label there, because I still have to confirm what the manual tab calls its own. The title alone is enough to show which file the keypad's lookup used.

The missing file case starts in uk, deletes the price file that the state points to and prices the first book. The glass must break and the title must read !!Error Resolving Code!!. Then it selects ca and prices the same code, which must show 12.00, 14.50 and 17.00. This relies on the state's price path following the marketplace. That is probably so, since the setup switches the marketplace before every write for that very purpose.

There is one trap in that case: the same code entered twice in a row may be taken as a request for the next piece of information instead of a new lookup. I clear the last entry before the second pricing so that it counts as a fresh scan. I also set the marketplace directly there rather than clicking the flag, so the test does not depend on how a click treats a code whose last lookup failed. The flag test covers the click itself.

What these tests should pin down, then, is that title, prices and history all come from one market's file, whether that market is chosen at the start or reached by the flag. No existing check goes away: the flag test still compares the marketplace name and the title after each click, with the price comparison on top. Nothing outside the tests has to change, and if a new expectation fails, that points to a real mix-up between markets or to my assumption about the path.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// A registered device with its default triggers, price files for us, uk, ca and de (the
-        /// title of the first book names the market) and a main window that is not shown.
+        /// title of the first book names the market, and its prices differ in each) and a main
+        /// window that is not shown. The window starts in selected_market.
         /// </summary>
-        static main_form Set_Up()
+        static main_form Set_Up(string selected_market = "us")
         {
             appstate state = Test_Data.Registered_State();
             state.trigger_list.Initialize_Trigger_List();
@@ -29,18 +30,46 @@
             foreach (string market in new[] { "de", "ca", "uk", "us" })
             {
                 // Write_Price_Files writes for the current marketplace, so each pass switches it
-                // first; us comes last and stays selected. The market goes into the first book's
-                // title in lower case, and the tests expect it in upper case on screen.
+                // first; the wanted one is selected after the loop. The market goes into the first
+                // book's title in lower case, and the tests expect it in upper case on screen.
                 state.amazon_marketplace_name = market;
+                int[] cents = First_Book_Prices(market);
                 Test_Data.Write_Price_Files(state,
                     new[] { Test_Data.Record(36000291452, new[] { new[] { 799, 1 } }, 45, 6, 1299, 2, "CLASSIC HITS") },
-                    new[] { Test_Data.Record(9780306406157, new[] { new[] { 1000, 3 }, new[] { 1250, 2 }, new[] { 1500, 1 } }, 120, 17, 3999, 1,
+                    new[] { Test_Data.Record(9780306406157, new[] { new[] { cents[0], 3 }, new[] { cents[1], 2 }, new[] { cents[2], 1 } }, 120, 17, 3999, 1,
                                 "C PROGRAMMING " + market, weight: 150),
                             Test_Data.Record(9780131103627, new[] { new[] { 450, 3 } }, 900, 4, 1200, 1, "THE C LANGUAGE") });
             }
+            // Selected before the form is made, so the form starts in this market.
+            state.amazon_marketplace_name = selected_market;
             // A fresh form for every test, so no labels or timers carry over from an earlier test.
             Program.main_form_ptr = new main_form();
             return Program.main_form_ptr;
+        }
+
+        /// <summary>
+        /// The three lowest prices, in cents, of the first book in a market's price file. No price
+        /// occurs in two markets, so each price label tells which file it was read from.
+        /// </summary>
+        static int[] First_Book_Prices(string market)
+        {
+            switch (market)
+            {
+                case "uk": return new[] { 1100, 1350, 1600 };
+                case "ca": return new[] { 1200, 1450, 1700 };
+                case "de": return new[] { 1300, 1550, 1800 };
+                default: return new[] { 1000, 1250, 1500 };
+            }
+        }
+
+        /// <summary>
+        /// Checks that the title and the three price labels show the first book of one market.
+        /// </summary>
+        static void Assert_First_Book_Shown(string market, string low, string low2, string low3)
+        {
+            Assert.Equal("C PROGRAMMING " + market.ToUpper() + "...", Text("title_label"));
+            Assert.Equal(new[] { low, low2, low3 },
+                new[] { "low_price_label", "low_price_label2", "low_price_label3" }.Select(Text));
         }
 
         static string Text(string name)
@@ -125,6 +154,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("us", "10.00", "12.50", "15.00", "1000")]
+        [InlineData("uk", "11.00", "13.50", "16.00", "1100")]
+        [InlineData("ca", "12.00", "14.50", "17.00", "1200")]
+        [InlineData("de", "13.00", "15.50", "18.00", "1300")]
+        public void Scan_Shows_And_Logs_The_Prices_Of_The_Selected_Market(string market, string low, string low2, string low3, string cents)
+        {
+            Set_Up(market);
+            string history = Program.app_state.scanning_history_database_path;
+            File.Delete(history);
+            try
+            {
+                Price("0306406152");
+                Assert_First_Book_Shown(market, low, low2, low3);
+                Assert.Contains("\t9780306406157\t" + cents + "\t120\t", File.ReadAllText(history));
+            }
+            finally
+            {
+                File.Delete(history);
+            }
+        }
+
+        [Fact]
+        public void Missing_Price_File_Fails_Only_In_Its_Own_Market()
+        {
+            Set_Up("uk");
+            File.Delete(Program.app_state.ean_pricing_path);
+            Assert.Contains("breaking.glass", Sounds(() => Price("0306406152")));
+            Assert.Equal("!!Error Resolving Code!!", Text("title_label"));
+
+            // The last entry is cleared so that the same code counts as a new scan.
+            Program.app_state.amazon_marketplace_name = "ca";
+            Program.app_state.last_data_entry_value = "";
+            Price("0306406152");
+            Assert_First_Book_Shown("ca", "12.00", "14.50", "17.00");
+        }
+
         [Fact]
         public void Title_Text_Lists_Suggestions_And_Picking_One_Prices_It()
         {
@@ -163,6 +229,19 @@
             Assert.Contains("cash.register", Sounds(() => Call("manual_enter_MouseUp")));
             Assert.Equal("C PROGRAMMING US...", Text("manual_title"));
             Assert.Equal("120K", Text("manual_rank"));
+            Assert.Equal("", Program.main_form_ptr.manual_code.Text);
+        }
+
+        [Theory]
+        [InlineData("uk")]
+        [InlineData("ca")]
+        [InlineData("de")]
+        public void Manual_Keypad_Prices_From_The_Selected_Market(string market)
+        {
+            Set_Up(market);
+            foreach (char key in "0306406152") Call("manual_" + key + "_MouseUp");
+            Call("manual_enter_MouseUp");
+            Assert.Equal("C PROGRAMMING " + market.ToUpper() + "...", Text("manual_title"));
             Assert.Equal("", Program.main_form_ptr.manual_code.Text);
         }
 
@@ -203,13 +282,17 @@
         {
             Set_Up();
             Price("0306406152");
-            foreach (string market in new[] { "uk", "ca", "de", "us" })
+            Assert_First_Book_Shown("us", "10.00", "12.50", "15.00");
+            foreach (string[] step in new[] {
+                new[] { "uk", "11.00", "13.50", "16.00" }, new[] { "ca", "12.00", "14.50", "17.00" },
+                new[] { "de", "13.00", "15.50", "18.00" }, new[] { "us", "10.00", "12.50", "15.00" } })
             {
                 // Each click advances us, uk, ca, de and back to us, and prices the last code
-                // again from that market's file, whose title names the market.
+                // again from that market's file, whose title names the market and whose prices
+                // occur in no other market.
                 Call("market_image_MouseUp");
-                Assert.Equal(market, Program.app_state.amazon_marketplace_name);
-                Assert.Equal("C PROGRAMMING " + market.ToUpper() + "...", Text("title_label"));
+                Assert.Equal(step[0], Program.app_state.amazon_marketplace_name);
+                Assert_First_Book_Shown(step[0], step[1], step[2], step[3]);
             }
         }
 
